The file dialogs can only be seeded with a starting directory and a starting filename as two separate values. Callers that hold a full path, such as a previously saved file, have to split it themselves. A combined full-path setting is wanted that fills both parts.

Today the starting location is set in two pieces. InitialDirectory writes initial_path, InitialFilename writes initial_filename, and SetInitialDirectory only ever derives the directory. A caller that wants to reopen a dialog on "C:\Docs\a.txt" must split the string before assigning both properties. Going the other way, nothing returns the starting location as one path, although the class already joins the chosen parts through UsedPathFilename. This gap sits squarely on the class's own job of holding the starting directory and filename.

I will add a read/write InitialPathFilename property next to InitialFilename. I will not copy the plain concatenation that UsedPathFilename uses. That only works when the directory ends in a separator, and the directories that InitialDirectory and SetInitialDirectory hold probably do not always do so. The getter therefore uses System.IO.Path.Combine, and the setter uses Path.GetDirectoryName and Path.GetFileName. I spell out System.IO in full because the file imports lannevik.IO and lannevik.IO.Filesystem, which may have types with the same short names. The used_* fields and UsedPathFilename stay exactly as they are, so derived dialogs and their callers see no difference.

Edge cases. A null or empty value clears both fields. A bare filename such as "a.txt" has an empty directory part, so the setter keeps the existing initial_path and sets only initial_filename to "a.txt". Without that, a directory chosen earlier by SetInitialDirectory would be lost. The getter returns the other part unchanged when one part is null or empty, so it never produces a stray separator. The comment on InitialDirectory says that only it and SetInitialDirectory share the field. It has to mention the new property, since whichever of the three runs last decides the starting directory.

Examples. Setting "C:\Docs\a.txt" gives initial_path "C:\Docs" and initial_filename "a.txt", and reading the property returns "C:\Docs\a.txt". If initial_path is "C:\Docs\" (with the separator) and the filename is "a.txt", the getter still returns "C:\Docs\a.txt", with no doubled separator. A test should pin down this round trip, the bare-filename case that keeps the directory, and clearing with null.

@@ -43,8 +43,8 @@
       set;
     }
     /// <summary>
-    /// Reads and writes the same field SetInitialDirectory fills, so whichever of the two runs last
-    /// decides the starting directory.
+    /// Reads and writes the same field SetInitialDirectory and InitialPathFilename fill, so whichever
+    /// of them runs last decides the starting directory.
     /// </summary>
     public String InitialDirectory {
       get {
@@ -89,6 +89,34 @@
       }
       set {
         this.initial_filename = value;
+      }
+    }
+    /// <summary>
+    /// Starting directory and filename as one full path. Setting it splits the value into both parts;
+    /// a value without a directory keeps the current one, and null or empty clears both.
+    /// </summary>
+    [DefaultValue( null )]
+    public String InitialPathFilename {
+      get {
+        if( String.IsNullOrEmpty( initial_path ) ) {
+          return initial_filename;
+        }
+        if( String.IsNullOrEmpty( initial_filename ) ) {
+          return initial_path;
+        }
+        return System.IO.Path.Combine( initial_path, initial_filename );
+      }
+      set {
+        if( String.IsNullOrEmpty( value ) ) {
+          this.initial_path = null;
+          this.initial_filename = null;
+        } else {
+          String dir = System.IO.Path.GetDirectoryName( value );
+          if( !String.IsNullOrEmpty( dir ) ) {
+            this.initial_path = dir;
+          }
+          this.initial_filename = System.IO.Path.GetFileName( value );
+        }
       }
     }
     [DefaultValue( null )]
